When a tutorial powerup call succeeds, the code that asked for it gets the response and the error, but not which powerup that response answers. A screen that sends calls for several instances, or with different counts or memoria types, has to remember those values itself and match them up. Let a caller of powerupAPI.Request optionally supply its own success callback for that one call, which receives the response, the error and the values that were actually sent. Calls that pass only today's four arguments must behave as they do now, and the server must see the same request.

A successful tutorial powerup ends in the Success override of the powerup job. It parses the response, calls update on it and then runs del_success(response, error). The DelegatePowerup type behind that field has exactly two parameters, a powerupResponse and an ErrorClass. Nothing in that signature says which instance_id, cnt or memoria_type the server has just answered.

The starting point has the same gap. powerupAPI.Request takes the four values, wraps them in a powerupRequest, and builds the job with the inherited Success, Failure and TimeOut. The powerupRequest is created inline as a constructor argument, so the API class keeps no reference to it, and the job has no field for it either: its only stored delegate is del_success. Once the POST parameters are built, the link between question and answer is lost.

Take two calls on one powerupAPI, the first with instance_id 501, cnt 3 and memoria_type 1, the second with 502, 1 and 2. Today both successes arrive through the same inherited Success with a response and an error, and the receiver has to know from its own bookkeeping which is which. With the new overload, the callback given to the first call receives a powerupRequest holding 501, 3 and 1, and the one given to the second receives 502, 1 and 2, in whichever order the answers come back.

I want the job to carry the values, because it is the one object that lives from sending to answering. A "last request" property on powerupAPI would be shorter, but it would be wrong in just the case that matters: after the second call it would say 502 even while the answer for 501 is being handled. Values stored per job cannot be overwritten by a later call.

Widening DelegatePowerup with a third parameter is the other obvious route, and I reject it. The inherited Success is passed as a DelegatePowerup, so its signature has to fit those two parameters, and changing the delegate would break that conversion and any other code that builds a powerup directly. A second delegate type, DelegatePowerupAnswered, leaves the existing one alone and puts the request between the response and the error.

The job gets a second constructor that chains to the existing one, so the POST parameters, the key and the IV are set up by the same code whichever constructor is used. The new constructor only records two things: the callback and a powerupRequest with the sent values. I build a fresh powerupRequest there instead of keeping the caller's reference. The chained constructor has already read the parameters by then, and if somebody who builds the job directly reuses the object and sets cnt from 3 to 5 while waiting, the callback should still report 3, since that is what went out.

In Success, the new callback runs after del_success. That keeps the present sequence of parse, update and stored delegate intact, and the per-call callback comes last. The shared handler in the base class probably does its own completion work, so a caller that reacts by starting another powerup is better off running once that work is done. The response has been through update by then too, so both receivers get the same object in the same state. The consequence is that an exception thrown from del_success keeps the new callback from running, which seems right to me, as the call has not been handled cleanly.

The callback is optional, so null has to be a valid value, and Success checks for it. The four-argument Request now forwards to the five-argument one with null, which leaves a single place that builds and sends the job. For 501, 3 and 1 without a callback, the job posts the same parameters as before, del_success gets the same response and error, and the null check skips the rest. Existing call sites compile unchanged, because the four-argument signature stays.

Failures and timeouts stay out of this. They go through the inherited Failure and TimeOut, which are passed along just as they are now, and the new callback is invoked from Success only. A caller must therefore not treat it as a general "finished" signal, and the comments on the delegate and the overload say so. Offering the sent values on failure as well would mean fitting into the failure and timeout delegates, whose signatures belong to the base class, and that is a separate decision. The header comment also needs a sentence on the optional callback, since it describes how a success is delivered.

A test should pin down four things. A call with a callback delivers the sent session_id, instance_id, cnt and memoria_type along with the response and error, after the stored delegate has run. Two calls answered in reverse order each report their own values. A four-argument call still reaches the inherited Success once and raises nothing for the missing callback. And changing the powerupRequest after the job is constructed does not alter what the callback receives.

@@ -3,7 +3,9 @@
  * memoria type, and returns the parsed powerupResponse to a callback. powerupAPI.Request stores
  * its four arguments in a powerupRequest. A new powerup job turns them into POST parameters and
  * takes the key and IV from user_param. On success it parses json, calls update and invokes the
- * stored delegate with the inherited error.
+ * stored delegate with the inherited error. powerupAPI.Request also accepts an optional callback
+ * as a fifth argument; on success it runs after the stored delegate and gets the response together
+ * with the values that were sent.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,9 +33,20 @@
 	{
 		public delegate void DelegatePowerup( powerupResponse res, ErrorClass error);
 
+		/// <summary>
+		/// Success callback of a single call. req holds the values that were sent, so the receiver
+		/// can tell which instance_id, cnt and memoria_type the response answers.
+		/// Not invoked on failure or timeout.
+		/// </summary>
+		public delegate void DelegatePowerupAnswered( powerupResponse res, powerupRequest req, ErrorClass error);
+
 		protected string requestPath = "tutorial/powerup";
 
 		private DelegatePowerup del_success;
+
+		private DelegatePowerupAnswered del_answered;
+
+		private powerupRequest sent_request;
 
 		/// <summary>
 		/// Parameter names match powerupRequest's field names one for one; instance_id is handed to
@@ -57,6 +70,17 @@
 			del_success = func;
 		}
 
+		/// <summary>
+		/// Same call, with an additional callback that is told what was sent. answered may be null.
+		/// </summary>
+		public powerup(powerupRequest req, DelegatePowerup func, DelegateFailure failure,DelegateTimeOut time_out, DelegatePowerupAnswered answered) : this(req,func,failure,time_out)
+		{
+			// Own instance: later changes to req must not alter what is reported as sent.
+			sent_request = new powerupRequest(req.session_id,req.instance_id,req.cnt,req.memoria_type);
+
+			del_answered = answered;
+		}
+
 		override public string Path { get{ return requestPath;} }
 
 		override public void Success(WWW www_)
@@ -68,6 +92,11 @@
 			response.update();
 
 			del_success(response, error);
+
+			if (del_answered != null)
+			{
+				del_answered(response, sent_request, error);
+			}
 		}
 
 		override public ApiStructBase GetResponse()
@@ -83,7 +112,18 @@
 
 		public void Request(string session_id,long instance_id,int cnt,int memoria_type)
 		{
-			Request<powerup>(new powerup(new powerupRequest(session_id,instance_id,cnt,memoria_type),Success,Failure,TimeOut));
+			Request(session_id,instance_id,cnt,memoria_type,null);
+		}
+
+		/// <summary>
+		/// answered belongs to this call only. On success it runs after the usual success handling and
+		/// receives the values sent here; failure and timeout are reported as for any other call.
+		/// </summary>
+		public void Request(string session_id,long instance_id,int cnt,int memoria_type,powerup.DelegatePowerupAnswered answered)
+		{
+			powerupRequest req = new powerupRequest(session_id,instance_id,cnt,memoria_type);
+
+			Request<powerup>(new powerup(req,Success,Failure,TimeOut,answered));
 		}
 
 	}
